An application row keeps its required servers in seven separate collections, one per environment. Any code that wants the servers for an environment known only by name has to write its own seven-way switch. Code that wants every required server has to check all seven properties and skip the ones never set. I would like the row to offer both directly. It should look up or assign the collection for an environment by name, ignoring case, and list all required servers in one sequence. The combined view must stay out of data access, like the seven collections themselves.

The class is a flat list row. It has seven properties of type IDataItems<ListApplicationServer>: RequiredServersDevelopment, RequiredServersMixedEnvironments, RequiredServersProduction, RequiredServersTest, RequiredServersUAT, RequiredServersUnknown and RequiredServersUtility. All seven are listed in the IgnoreProperties attribute on the class, and the summary says they are set separately. So the data access layer does not fill them; some other code assigns them afterwards, probably a loop over the list items in the access class. Nothing on the row connects these properties to the environment they stand for, except the text of their names.

That causes two kinds of awkwardness. First, any code that has the environment as a string must map the string to a property by hand. That string might come from a server lookup, a report column or a filter. Such a switch is easy to get wrong: "UAT" is upper case in the property name while the others are Pascal case, and "MixedEnvironments" is one word. Second, any code that wants every required server, to count them or show a flat list, has to name all seven properties and guard each against null. Any collection that was never assigned is null, because the setters have no initialiser. Contacts is different: it is initialised inline, but the server collections are not.

I want three small additions, all about this row's own data. The first is a public static list of the environment names in a fixed order. The second is a pair of methods that read or assign the collection for a named environment. The third is a read-only property that joins every assigned collection into one sequence. The names in the list are the property suffixes as they stand: "Development", "MixedEnvironments", "Production", "Test", "UAT", "Unknown", "Utility". With them a caller can loop over environments without hard-coding them, and the same list drives the combined property. Then the order is defined in one place.

I make the list a static readonly field, not a property. The data access layer maps this type by reflection over its properties, which is why IgnoreProperties exists. A static field is very probably outside that mapping, so it needs no entry in the attribute. The combined property is an instance property, though, so I add "AllRequiredServers" to the IgnoreProperties names. Without that entry, the mapper might try to find a column for it or assign a value to a get-only property. The class summary then needs to say that the combined view is excluded too, and that the collections can be set by environment name as well as directly.

For matching names I compare after ToUpperInvariant in a switch statement. This is simpler than a dictionary of delegates, and it keeps each environment tied to its property in a way that reads plainly. Case-insensitive matching means "uat", "Uat" and "UAT" all reach RequiredServersUAT, and "mixedenvironments" reaches RequiredServersMixedEnvironments. A name that matches nothing throws ArgumentException with the parameter name. A null name also lands in the default branch, because the switch value is null, and gets the same exception. I choose to throw rather than return null. Null is already a legal answer for a known environment whose collection was never set, so returning it for an unknown name would hide typing mistakes.

SetRequiredServers mirrors the getter. It assigns the given collection, null included, to the matching property and throws the same way on unknown names. Assigning null is allowed on purpose, since the properties themselves accept it today. The setter adds no new rule the plain properties do not have.

AllRequiredServers walks RequiredServerEnvironments, gets each collection through GetRequiredServers, drops the nulls and flattens the rest with SelectMany. It needs System.Linq and System.Collections.Generic, so both imports are added. Callers already use Any and Single on Contacts, which tells me IDataItems<T> is enumerable. SelectMany over the collections therefore yields ListApplicationServer items directly. I use a lambda rather than a method group inside Select to avoid any overload ambiguity with the indexed Select.

Take an example row where RequiredServersProduction holds two servers, RequiredServersTest holds one, and the other five were never assigned. Today, getting a flat list means seven property reads and five null checks written by the caller. With the change, AllRequiredServers yields three items: the two production servers first, then the test server, because Production comes before Test in the list. Its Count() is 3. GetRequiredServers("test") returns the one-item test collection, and GetRequiredServers("Development") returns null. GetRequiredServers("Staging") throws ArgumentException naming the parameter environment.

A second example is a caller that builds collections per environment in a loop. It can call SetRequiredServers(name, items) for each name in RequiredServerEnvironments instead of seven assignments. Afterwards, RequiredServersUtility read directly and GetRequiredServers("utility") give the same instance, since both paths touch the same auto-property.

The combined property is evaluated lazily. Enumerating it twice reflects any collection assigned in between, and it does not copy the servers. That fits a list row that is filled in stages. It also means a caller who wants a snapshot should materialise it. Nothing else on the row changes: the existing seven properties keep their names, types and setters, and Contacts, the audit fields and the mapped scalar properties are untouched. Existing callers that read ApplicationName, SolutionName, Active, SupportEndDate or Contacts see exactly what they see today.

A test should pin down several things. AllRequiredServers is empty when no collection is set. It keeps the environment order when several are set. It skips null collections without throwing. GetRequiredServers and SetRequiredServers accept every name in RequiredServerEnvironments in any case and reach the right property. Unknown and null names throw ArgumentException. A round trip through the data access layer should also show that listing applications still works with the new ignored name in the attribute, so the mapper really does skip AllRequiredServers.

@@ -5,16 +5,28 @@
 using Data.Access.Interfaces;
 using Data.Access.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ApplicationCatalogue.Models.Lists;
 
 /// <summary>
-/// Application list row. The seven required-server collections are named for exclusion from data
-/// access and are set separately. Contacts is created with ProductSpecialist as its item type.
+/// Application list row. The seven required-server collections, and the combined view over them, are
+/// named for exclusion from data access; the collections are set separately, either directly or by
+/// environment name. Contacts is created with ProductSpecialist as its item type.
 /// </summary>
-[IgnoreProperties("RequiredServersDevelopment", "RequiredServersMixedEnvironments", "RequiredServersProduction", "RequiredServersTest", "RequiredServersUAT", "RequiredServersUnknown", "RequiredServersUtility")]
+[IgnoreProperties("RequiredServersDevelopment", "RequiredServersMixedEnvironments", "RequiredServersProduction", "RequiredServersTest", "RequiredServersUAT", "RequiredServersUnknown", "RequiredServersUtility", "AllRequiredServers")]
 public class ListApplication : BaseListItem, IApplication
 {
+    /// <summary>
+    /// The environment names accepted by <see cref="GetRequiredServers"/> and <see cref="SetRequiredServers"/>,
+    /// in the order used by <see cref="AllRequiredServers"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RequiredServerEnvironments = new[]
+    {
+        "Development", "MixedEnvironments", "Production", "Test", "UAT", "Unknown", "Utility"
+    };
+
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="ListApplication"/> is active.
     /// </summary>
@@ -112,6 +124,16 @@
     public IDataItems<ListApplicationServer> RequiredServersUtility { get; set; }
 
     /// <summary>
+    /// Gets the required servers of every environment in one sequence, skipping collections that have not been set.
+    /// </summary>
+    /// <value>The required servers across all environments, in the order of <see cref="RequiredServerEnvironments"/>.</value>
+    public IEnumerable<ListApplicationServer> AllRequiredServers =>
+        RequiredServerEnvironments
+            .Select(environment => GetRequiredServers(environment))
+            .Where(servers => servers != null)
+            .SelectMany(servers => servers);
+
+    /// <summary>
     /// Gets or sets the created by.
     /// </summary>
     /// <value>The created by.</value>
@@ -134,4 +156,61 @@
     /// </summary>
     /// <value>The updated date.</value>
     public DateTime? UpdatedDate { get; set; }
+
+    /// <summary>
+    /// Gets the required servers collection for the named environment.
+    /// </summary>
+    /// <param name="environment">One of <see cref="RequiredServerEnvironments"/>, compared without regard to case.</param>
+    /// <returns>The collection for the environment, or <c>null</c> if it has not been set.</returns>
+    /// <exception cref="ArgumentException">The environment name is not recognised.</exception>
+    public IDataItems<ListApplicationServer> GetRequiredServers(string environment)
+    {
+        switch (environment?.ToUpperInvariant())
+        {
+            case "DEVELOPMENT": return RequiredServersDevelopment;
+            case "MIXEDENVIRONMENTS": return RequiredServersMixedEnvironments;
+            case "PRODUCTION": return RequiredServersProduction;
+            case "TEST": return RequiredServersTest;
+            case "UAT": return RequiredServersUAT;
+            case "UNKNOWN": return RequiredServersUnknown;
+            case "UTILITY": return RequiredServersUtility;
+            default: throw new ArgumentException($"Unknown required server environment '{environment}'.", nameof(environment));
+        }
+    }
+
+    /// <summary>
+    /// Sets the required servers collection for the named environment.
+    /// </summary>
+    /// <param name="environment">One of <see cref="RequiredServerEnvironments"/>, compared without regard to case.</param>
+    /// <param name="servers">The servers required in that environment; may be <c>null</c>.</param>
+    /// <exception cref="ArgumentException">The environment name is not recognised.</exception>
+    public void SetRequiredServers(string environment, IDataItems<ListApplicationServer> servers)
+    {
+        switch (environment?.ToUpperInvariant())
+        {
+            case "DEVELOPMENT":
+                RequiredServersDevelopment = servers;
+                break;
+            case "MIXEDENVIRONMENTS":
+                RequiredServersMixedEnvironments = servers;
+                break;
+            case "PRODUCTION":
+                RequiredServersProduction = servers;
+                break;
+            case "TEST":
+                RequiredServersTest = servers;
+                break;
+            case "UAT":
+                RequiredServersUAT = servers;
+                break;
+            case "UNKNOWN":
+                RequiredServersUnknown = servers;
+                break;
+            case "UTILITY":
+                RequiredServersUtility = servers;
+                break;
+            default:
+                throw new ArgumentException($"Unknown required server environment '{environment}'.", nameof(environment));
+        }
+    }
 }
